The tonemapping override in the scene editor lets a user pick any mode, Custom included, but offers nothing to shape the curve that Custom relies on. Picking Custom therefore leaves whatever curve the component happens to hold, and the choice is close to useless. Let users choose from a small set of ready-made curves for Custom mode, shown in the same editor list style as the mode. A curve that was tuned by hand must never be misreported as a ready-made one, and must stay untouched until the user actually picks another. Active and mode keep working as they do today.

The override currently carries two parameters. Initialize adds "active" as a boolean and "mode" as a list built from every name in TonemappingMode, so Custom is on offer along with the rest. Reading a component fills only those two, and the switch that writes back knows only those two names. Custom is the one mode that depends on these further numbers: toe strength, toe length, shoulder strength, shoulder length, shoulder angle and gamma on the HDRP component. Nothing here reads or writes any of them, so choosing Custom just exposes whatever values are already there.

The most direct answer would be six numeric controls. The parameter kinds used here are a boolean and a list, though, and six raw numbers that interact are a clumsy thing to hand to someone dressing a scene. A list of named curves uses DataParameterList exactly as the mode does, with the same constructor arguments and the same index-based Value. I go with that: Linear, Soft, Filmic and High Contrast, each a row of six floats in a fixed column order.

A list needs an answer for a curve that matches none of the rows. The mode reader can rely on the enum containing the current value, but a curve can be anything. If an unknown curve fell back to Linear, the editor would misreport it, and writing that parameter back would flatten somebody's work. So index 0 is "Keep Current": reading yields it when nothing matches, and writing it does nothing. The presets start at 1, which lets a failed Array.FindIndex, returning -1, become 0 by adding one.

There is a second case where the curve should count as unknown. A volume parameter has an override state, and when that is off the component's stored value is not what it contributes to the blend. An untouched component holds the library defaults, which I expect to equal the Linear row, yet it imposes no curve. Reporting Linear there would be wrong, and writing it back would turn six overrides on. The match therefore requires all six parameters to be overridden first. A component that overrides only some of them also reads as "Keep Current".

Take a component in Custom mode whose six curve parameters are overridden with 0.5, 0.5, 2, 0.5, 1 and 1. Today reading it sets "active" and "mode" and the curve is ignored. With the new parameter it reads as index 3, Filmic. Change only the toe strength to 0.35 and it reads as 0, and a write of 0 leaves 0.35 in place. Going the other way, a write of index 4 overrides the curve with 0.7, 0.5, 1, 0.3, 0 and 1, and the next read gives 4 again.

The comparison allows a difference of 0.001 per value instead of demanding exact equality. The rows differ from each other by far more than that, so two presets cannot be confused, while a value that has picked up a little rounding on its way through a saved profile still matches. Both directions go through one helper that returns the six parameters in column order, because two separately written orderings could drift apart and swap, say, shoulder length and shoulder angle without any compile error.

Picking a curve does not switch the mode to Custom. Each parameter here writes its own part of the component, and silently changing the mode would leave the mode list in the editor showing a stale entry. The curve is stored and takes effect once Custom is selected. Likewise, going back to "Keep Current" is not an undo; it leaves the last written curve in place, and Linear is there for anyone who wants a neutral one.

The class is serializable, so data saved earlier probably carries a property list with only the two old entries. I add the new parameter last so the existing order holds, and the reader fills it only if it is found. That assumes GetProperty gives null for an unknown name, which still has to be checked. Such an older object would simply not offer the curve list, while active and mode load as before.

Tests should pin down that each preset survives a write followed by a read with the same index, that a hand-tuned curve and a component with no curve overrides both read as 0, and that writing 0 changes neither values nor override states. A check that there is exactly one more name than there are rows, with six values per row, guards the tables. The preset numbers are my own choice and deserve a look in a real scene.

@@ -1,6 +1,7 @@
 /*
- * Mirrors the HDRP tonemapping volume component as two editor parameters, an active flag and a
- * mode list. Initialize builds the parameters. SetPropertiesFromVolumeOverride copies a
+ * Mirrors the HDRP tonemapping volume component as three editor parameters, an active flag, a
+ * mode list and a list of curve presets for the Custom mode. Initialize builds the parameters.
+ * SetPropertiesFromVolumeOverride copies a
  * component's state into them, and SetVolumeOverrideProperty writes one changed parameter back
  * into the matching component of a profile.
  */
@@ -18,6 +19,20 @@
         // properties
         public static string Name = "Tonemapping";
         public static System.Type VolumeOverrideType = typeof(UnityEngine.Rendering.HighDefinition.Tonemapping);
+
+        // Names of the curve presets for the Custom mode. The first entry stands for any curve that
+        // is not a preset; the others match the rows of CurvePresetValues in order.
+        static readonly string[] CurvePresetNames = { "Keep Current", "Linear", "Soft", "Filmic", "High Contrast" };
+
+        // toe strength, toe length, shoulder strength, shoulder length, shoulder angle, gamma
+        static readonly float[][] CurvePresetValues =
+        {
+            new[] { 0f, 0.5f, 0f, 0.5f, 0f, 1f },
+            new[] { 0.2f, 0.5f, 1f, 0.5f, 0f, 1f },
+            new[] { 0.5f, 0.5f, 2f, 0.5f, 1f, 1f },
+            new[] { 0.7f, 0.5f, 1f, 0.3f, 0f, 1f }
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -26,6 +41,8 @@
             // The list holds the TonemappingMode names in Enum.GetNames order, and its Value is an
             // index into that list, so the default 0 selects the first name.
             Properties.Add(new DataParameterList("Mode", "mode", new List<string>(System.Enum.GetNames(typeof(TonemappingMode))), 0));
+            // Only has a visible effect while the mode is Custom.
+            Properties.Add(new DataParameterList("Custom Curve", "curvePreset", new List<string>(CurvePresetNames), 0));
         }
 
 
@@ -35,6 +52,39 @@
             var tonemapping = volumeOverride as UnityEngine.Rendering.HighDefinition.Tonemapping;
             (GetProperty("active") as DataParameterBoolean).Value = tonemapping.active;
             (GetProperty("mode") as DataParameterList).Value = Array.FindIndex(System.Enum.GetNames(typeof(TonemappingMode)), name => name == tonemapping.mode.value.ToString());
+
+            // data saved before the curve presets existed may not have this parameter
+            var curvePreset = GetProperty("curvePreset") as DataParameterList;
+            if (curvePreset != null) curvePreset.Value = FindCurvePreset(tonemapping);
+        }
+
+
+        // get the curve parameters in the column order of CurvePresetValues
+        static VolumeParameter<float>[] GetCurveParameters(UnityEngine.Rendering.HighDefinition.Tonemapping tonemapping)
+        {
+            return new VolumeParameter<float>[]
+            {
+                tonemapping.toeStrength, tonemapping.toeLength, tonemapping.shoulderStrength,
+                tonemapping.shoulderLength, tonemapping.shoulderAngle, tonemapping.gamma
+            };
+        }
+
+
+        // get the index in CurvePresetNames of the curve a component overrides, 0 if it is no preset
+        static int FindCurvePreset(UnityEngine.Rendering.HighDefinition.Tonemapping tonemapping)
+        {
+            var parameters = GetCurveParameters(tonemapping);
+            // values that are not overridden do not take effect, so they do not count as a preset
+            if (!Array.TrueForAll(parameters, parameter => parameter.overrideState)) return 0;
+
+            return Array.FindIndex(CurvePresetValues, values =>
+            {
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (Math.Abs(parameters[i].value - values[i]) > 0.001f) return false;
+                }
+                return true;
+            }) + 1;
         }
 
 
@@ -54,6 +104,15 @@
                     // into the enum. Override sets the value and also marks this parameter as
                     // overridden, so the new mode takes effect.
                     case "mode": tonemapping.mode.Override((TonemappingMode)Enum.Parse(typeof(TonemappingMode), (property as DataParameterList).Values[(property as DataParameterList).Value])); break;
+                    // Index 0 keeps the curve the component already has; the presets start at 1.
+                    case "curvePreset":
+                        int presetIndex = (property as DataParameterList).Value;
+                        if (presetIndex > 0)
+                        {
+                            var parameters = GetCurveParameters(tonemapping);
+                            for (int i = 0; i < parameters.Length; i++) parameters[i].Override(CurvePresetValues[presetIndex - 1][i]);
+                        }
+                        break;
                 }
             }
 
